An operation set can produce its bit mask, but it cannot say whether it includes particular operations. Callers have to combine bits themselves, and it is easy to accept a partial match. Let callers pass a mask and learn whether the set includes every operation in it, counting the grouped "all" flags.

The class already folds its flags into a uint through ToMask, and its opening comment says that each "all" flag stands for the narrower flags it groups. That mask and the boolean properties are the only yes-or-no material a caller gets. Anyone who wants to know whether a set includes an operation must either fetch the mask and do the bit test, or read the boolean properties and remember that a narrow flag can be false while its group flag is true.

The bit test has a trap. Suppose ToMask returns 0x5 and a caller asks about 0x6. The tempting check, a bitwise AND compared with non-zero, gives 0x4 and looks like a yes, although the 0x2 bit is absent. I want the answer to mean that all requested bits are present, so I add Covers, which keeps the requested bits that are not in the mask and checks that none remain. For 0x6 against 0x5 the remainder is 0x2, so the result is false; for 0x4 it is 0, so the result is true.

I build on ToMask instead of testing the flags one by one, because the grouping then stays defined in a single place and the two answers cannot drift apart. The parameter is a uint because that is what ToMask returns, so one set's mask can go straight into another set's check. Covers only reads, so asking the question does not mark the object as changed.

Two edges need a stated meaning. A request of 0 asks for nothing and gives true, even on an empty set. A bit that ToMask never sets gives false, even when AllOperation is on, which is the cautious answer for an operation this class does not know. Tests should pin both, along with a partial match giving false and a read request succeeding when only AllAccessOperation is set. The opening comment summarises the mask methods, so it should mention the check as well.

@@ -4,9 +4,10 @@
  * the new value with the current one and calls the base SetDirty only when they differ, so
  * assigning the current value leaves the object unchanged. GetText turns the flags into a readable
  * summary, and ToMask folds them into a bit mask of WfsDriverOperations values; in both, each
- * "all" flag stands for the narrower flags it groups. The copy constructor assigns every field
- * from the original, and the serialization constructor and GetObjectData read and write named
- * entries after the base class handles its own state.
+ * "all" flag stands for the narrower flags it groups. Covers checks a given mask against the one
+ * from ToMask. The copy constructor assigns every field from the original, and the serialization
+ * constructor and GetObjectData read and write named entries after the base class handles its own
+ * state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -754,6 +755,18 @@
       return returnVal;
     }
     #endregion ToMask
+
+    #region Covers
+    /// <summary>
+    /// True when every bit in operations is also set in ToMask, so an operation reached only
+    /// through an "all" flag counts as covered. A bit that ToMask does not set gives false, and 0
+    /// gives true because it asks for nothing.
+    /// </summary>
+    public bool Covers(uint operations) {
+      // Whatever is left after removing this set's own bits was asked for but is not included.
+      return (operations & ~this.ToMask()) == 0;
+    }
+    #endregion Covers
 
     #region ClearFlags
     /// <summary>
